The sleeve wrapper can tell whether each of its four electrodes has come off, but only when asked. A recording screen that wants to warn the operator about a lost contact has to keep polling and work out by itself what changed, so a short loss between two polls goes unnoticed.

Subscribers should be told while data is arriving and the device is active. The first data of each transmission should give the state of all four electrodes, and after that only the electrodes that lost or regained contact. Data delivery and on-demand reading of the electrode state must keep working as today.

The wrapper already has the raw information. The array of break flags is built from the sensor's `EMGElectrodeBreaks` value, one flag per electrode, in the order N, R, Y, P. What it lacks is any way to say that one of those flags has changed. The events next to `ImpedanceData` give no hint of an electrode coming loose, so a consumer has to read the flags on a timer and keep its own copy for comparison.

That matters for an EMG sleeve because an electrode that lifts for a moment spoils the trace of its channel. If a consumer polls once a second and the contact is lost and regained in between, both reads look the same and the loss is never noticed. The wrapper is better placed to do the comparison, since `Sensor_ReceiveData` runs every time the sensor delivers data.

So I compare there. When the sensor raises its data event and `Active` is set, the wrapper first checks the electrodes and then forwards the data as it does now. I put the check first so that a consumer already knows a contact is gone when it handles the data that arrived with it. The break flags are probably refreshed from the same incoming packets, but that is the sensor class's business and still has to be checked there. If they are refreshed separately, a change is simply announced with the next data.

One alternative is a timer inside the wrapper. It would bring a second thread, a period to choose and a lifetime to manage, and it could still miss short losses. Another is to raise the existing `DeviceError` event, but a loose electrode is not a device failure, and whoever handles that event today would probably react far too strongly. A separate event leaves both existing paths alone.

The event needs to say more than that something changed. If it carried nothing, every subscriber would go back to reading the flags and keeping its own copy, which is exactly the awkwardness I want to remove. `NeuroSensElectrodesEventArgs` therefore has two arrays of `ECGElectrode`, `Detached` and `Attached`. Both follow the order of the `electrodes` array and are empty when there is nothing to report.

The starting point needs some thought. If I assumed that every electrode is attached at first, an electrode that was off before a pause and put back during it would never be announced as attached, and a warning on the screen would stay lit. I use a null `reportedBreaks` to mean that nothing has been told yet. In that case every electrode goes into one array or the other, so the first notification is a complete picture.

`BeginTransmit` clears that memory before it asks the sensor to start. Clearing it afterwards would leave a window in which the first data could be compared with the state from the previous transmission. The method still returns exactly what the sensor returns. If starting fails, the cleared memory does no harm, because the next data that does arrive only produces a full picture.

Take N and R on the skin with Y and P off. The flags are false, false, true, true. Today the first data only causes `ReceiveData` to be raised, and nothing points at Y or P. With the new lines the first data also raises `ElectrodeBreaksChanged` with `Detached` holding Y and P and `Attached` holding N and R. If R then comes off, the flags become false, true, true, true, and the next notification has only R in `Detached` and an empty `Attached`. Further data with the same flags raises nothing beyond `ReceiveData`.

When nobody subscribes, the check returns before it touches the sensor information, so existing consumers get their data with practically no extra work. It also clears the remembered state on that path. A consumer that subscribes in the middle of a transmission, with no other listener, therefore gets the full picture with the next data. One that joins while somebody else is already listening gets only later changes, so the event's comment tells it to read `ElectrodeBreaks` for the current state.

While the device is inactive, neither event is raised and `reportedBreaks` is left as it was. A contact lost during that time is still different from the remembered state once `Active` is set again, so it is announced with the first data after that. If it was lost and regained while inactive, nothing is said, which fits the rule that an inactive device stays silent.

The getter that builds the flags currently reads `EMGElectrodeBreaks` four times, once per electrode. For an occasional poll this hardly matters, but now the four flags are compared as one state. If the sensor updates the value between two of those reads, the array can mix an old and a new state. I read the value once into a local and test the four flags against it. The values, their order and the fresh array on every call are unchanged for callers.

The fresh array also makes it safe to keep `current` as the remembered state, because nobody outside holds that instance. Comparing with `SequenceEqual` before creating the two lists keeps the usual case, in which nothing changed, light. A null sensor information object makes the check return quietly: a status notification should not be the reason that data fails to reach its consumer.

A handler that throws would stop the forwarding of that data, since the notification comes first. The same already holds between several subscribers of `ReceiveData`, so I do not add a catch that would hide a consumer's fault. The remembered state is stored before the handler runs, so the same change is not announced again with the next data. The handler runs on whichever thread the sensor uses to deliver data, as `ReceiveData` handlers do, and a screen has to marshal the call itself.

Tests should pin down the full picture on the first data, silence while the flags stay the same, a single electrode in the right array when it drops and when it returns, and a new full picture after `BeginTransmit` is called again. They should also check that nothing is raised while `Active` is false and that a change made in that time is announced afterwards. A last case should confirm that `ReceiveData` is raised once per sensor event, with and without a subscriber to the new event.

@@ -8,6 +8,35 @@
 
 namespace MelraVex.Devices
 {
+    /// <summary>
+    /// Данные события изменения контакта электродов рукава миограмм
+    /// </summary>
+    public class NeuroSensElectrodesEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="detached">Отсоединённые электроды</param>
+        /// <param name="attached">Подключённые электроды</param>
+        public NeuroSensElectrodesEventArgs(ECGElectrode[] detached, ECGElectrode[] attached)
+        {
+            Detached = detached;
+            Attached = attached;
+        }
+
+        /// <summary>
+        /// Electrodes now found without contact, in the order of NeuroSens.Electrodes; empty if
+        /// there are none to report.
+        /// </summary>
+        public ECGElectrode[] Detached { get; }
+
+        /// <summary>
+        /// Electrodes now found in contact, in the order of NeuroSens.Electrodes; empty if there
+        /// are none to report.
+        /// </summary>
+        public ECGElectrode[] Attached { get; }
+    }
+
     /// <summary>
     /// Обёртка для двухканального рукава миограмм
     /// </summary>
@@ -29,6 +58,12 @@
         private CurveSubType[] ECG_SubTypes = new CurveSubType[] { CurveSubType.EMG1, CurveSubType.EMG2 };
 
         /// <summary>
+        /// Electrode break flags last given to the subscribers of ElectrodeBreaksChanged, in the
+        /// order of electrodes; null if nothing has been reported yet.
+        /// </summary>
+        private bool[] reportedBreaks;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="serialNumber">Серийный номер прибора</param>
@@ -53,7 +88,53 @@
             // Data is only passed on while Active is set, so inactive devices stay silent even if
             // the sensor sends data.
             if (Active)
+            {
+                // Electrodes go first, so a lost contact is known before its data is handled.
+                NotifyElectrodeBreaks();
                 ReceiveData?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Сообщить подписчикам об изменении контакта электродов
+        /// </summary>
+        private void NotifyElectrodeBreaks()
+        {
+            EventHandler<NeuroSensElectrodesEventArgs> handler = ElectrodeBreaksChanged;
+            if (handler == null)
+            {
+                // Nobody is listening, so the next subscriber has to start with the full state.
+                reportedBreaks = null;
+                return;
+            }
+
+            if (sensor.SensorInformation == null)
+                return;
+
+            bool[] previous = reportedBreaks;
+            bool[] current = ElectrodeBreaks;
+
+            if (previous != null && previous.SequenceEqual(current))
+                return;
+
+            List<ECGElectrode> detached = new List<ECGElectrode>();
+            List<ECGElectrode> attached = new List<ECGElectrode>();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Without a previous state every electrode is reported.
+                if (previous != null && previous[i] == current[i])
+                    continue;
+
+                if (current[i])
+                    detached.Add(electrodes[i]);
+                else
+                    attached.Add(electrodes[i]);
+            }
+
+            // Stored before the call, so a failing handler does not get the same change again.
+            reportedBreaks = current;
+            handler(this, new NeuroSensElectrodesEventArgs(detached.ToArray(), attached.ToArray()));
         }
 
         #region IECGDevice members
@@ -86,7 +167,14 @@
         /// <summary>
         /// Начать передачу данных от прибора
         /// </summary>
-        public bool BeginTransmit() => sensor.BeginTransmit();
+        public bool BeginTransmit()
+        {
+            // Cleared before the start, so the first data of every transmission reports the state
+            // of all electrodes.
+            reportedBreaks = null;
+
+            return sensor.BeginTransmit();
+        }
 
         /// <summary>
         /// Остановить передачу данных от прибора
@@ -109,7 +197,7 @@
 
         /// <summary>
         /// N and R belong to channel 1 and Y and P to channel 2; ElectrodeBreaks returns flags in
-        /// this same order.
+        /// this same order, and ElectrodeBreaksChanged lists electrodes in it.
         /// </summary>
         private static ECGElectrode[] electrodes = new ECGElectrode[] { ECGElectrode.N, ECGElectrode.R, ECGElectrode.Y, ECGElectrode.P };
 
@@ -295,13 +383,16 @@
         {
             get
             {
-                // Flags are read fresh on each call and given in the same order as Electrodes.
+                // Flags are read fresh on each call and given in the same order as Electrodes; the
+                // sensor value is read once, so all four flags belong to the same moment.
+                NSPS.PositionSensorEMGElectrodeBreaks breaks = sensor.SensorInformation.EMGElectrodeBreaks;
+
                 return new bool[]
                 {
-                                    sensor.SensorInformation.EMGElectrodeBreaks.HasFlag(NSPS.PositionSensorEMGElectrodeBreaks.Channel1Negative), /// Отсоединён ли отрицательный электрод канала 1
-                                    sensor.SensorInformation.EMGElectrodeBreaks.HasFlag(NSPS.PositionSensorEMGElectrodeBreaks.Channel1Positive), /// Отсоединён ли положительный электрод канала 1
-                                    sensor.SensorInformation.EMGElectrodeBreaks.HasFlag(NSPS.PositionSensorEMGElectrodeBreaks.Channel2Negative), /// Отсоединён ли отрицательный электрод канала 2
-                                    sensor.SensorInformation.EMGElectrodeBreaks.HasFlag(NSPS.PositionSensorEMGElectrodeBreaks.Channel2Positive)  /// Отсоединён ли положительный электрод канала 2
+                                    breaks.HasFlag(NSPS.PositionSensorEMGElectrodeBreaks.Channel1Negative), /// Отсоединён ли отрицательный электрод канала 1
+                                    breaks.HasFlag(NSPS.PositionSensorEMGElectrodeBreaks.Channel1Positive), /// Отсоединён ли положительный электрод канала 1
+                                    breaks.HasFlag(NSPS.PositionSensorEMGElectrodeBreaks.Channel2Negative), /// Отсоединён ли отрицательный электрод канала 2
+                                    breaks.HasFlag(NSPS.PositionSensorEMGElectrodeBreaks.Channel2Positive)  /// Отсоединён ли положительный электрод канала 2
                 };
             }
         }
@@ -364,6 +455,17 @@
         /// Событие отправки прибором данных об импедансах
         /// </summary>
         public event ImpedanceDataDelegate ImpedanceData;
+
+        /// <summary>
+        /// Событие изменения контакта электродов
+        /// </summary>
+        /// <remarks>
+        /// Raised only while Active is set, before ReceiveData and on the same thread. The first
+        /// data of a transmission reports all electrodes, later data only those that changed. A
+        /// subscriber that joins others during a transmission should read ElectrodeBreaks for the
+        /// current state.
+        /// </remarks>
+        public event EventHandler<NeuroSensElectrodesEventArgs> ElectrodeBreaksChanged;
         #endregion
 
         #region IBatteryStatus Members
